When one of the IronMan tests fails, the only output is the single assertion that differed, such as "Assert.Empty() Failure" or "Expected: True, Actual: False". Nothing shows which config file the plug-in read, what it wrote back, whether its patches were installed for the version under test, or what else the death left behind. A red test therefore has to be re-run under a debugger to tell a version-check problem from a config-parsing problem or a patch bug. Each test should record these facts in its xUnit output so that a failure explains itself.

Every test in this class goes through Die. It writes an optional config into a fresh temporary folder, splits the version into major, minor and patch, runs the plug-in's Awake, resets the static game state and calls player.OnDeath(). The assertions then inspect m_tombstone, the Swords skill level, Game.instance.m_loggedOut, PlayerProfile.m_savedProfiles and World.m_savedWorlds. Between the input string and those checks sit two steps the test cannot see into: how BepInEx parsed the config, and whether Awake installed any Harmony patches at all.

That gap matters most for the version theory. When "0.148.8" with IgnoreVersionCheck = False fails, Assert.Equal(patched, player.m_tombstone.Count == 0) reports only "Expected: False, Actual: True". That could mean the version check accepted an unlisted version. It could also mean the config section header was misread and IgnoreVersionCheck defaulted differently, or that patches from an earlier test survived Dispose. The bool says none of this. The IronManLite case is similar: if the appended "IronManLite = true" ends up under the wrong section, the level check fails with "Expected: 0, Actual: 25", and the reader cannot see what the file looked like after Awake.

xUnit already has a channel for this. ITestOutputHelper is injected through the test class constructor, and its lines are attached to the result of the test that wrote them, so they appear next to a failure and stay quiet otherwise. Because xUnit builds a new instance for each test, a constructor parameter and a readonly field are enough, and output from one test never mixes with another's. That needs using Xunit.Abstractions. I also need using System.Linq to turn the patched method list into names.

I considered putting messages on the assertions instead. That does not work well. Assert.Equal and Assert.Empty take no message argument, and only Assert.True/False would gain one. Each test would also have to repeat the same context. Console output is not captured per test by xUnit. Logging from Die covers all six tests at once and leaves every assertion exactly as it is, which the test rules require anyway: no check is dropped or loosened.

Die gets three kinds of output. First come the inputs: the version string, the player count and whether a Game instance is created, then the config text given, or "none" when config is null. Next comes the state after Awake: the config file as it now exists on disk, plus the methods the plug-in's Harmony instance reports as patched. Last comes the outcome after OnDeath, with the values the assertions read plus the remaining inventory. The file read after Awake is worth having because it shows what the plug-in saw, not what the test meant to write. In the no-config case it shows the defaults the plug-in wrote. Where keys were appended, it shows which section they landed in.

For the patched-method list I use new Harmony(IronManModePlugin.GUID).GetPatchedMethods(), the same GUID Dispose already passes to UnpatchAll. Mapping each method to DeclaringType?.Name plus Name gives a short "Player.OnDeath"-style line. When nothing was patched it prints "Patched methods: none". That one line directly answers whether the version gate let the patches in, and a mismatch between it and the tombstone points at the patch body instead. It also exposes leaked patches: if Dispose ever stopped removing them, a later test would list methods that its own Awake should not have added.

The outcome goes into a small Report helper, called once at the end of Die, so Die stays readable. It prints the remaining inventory, the tombstone, the Swords level, the logged-out flag, the saved profiles and the saved worlds, each list joined into brackets. The logged-out line needs care. IronMan_WithoutGame_DoesNotThrow_AndItemsAreStillGone runs with Game.instance set to null, so the helper prints "no Game instance" rather than dereferencing it, and logging never becomes a second way for that test to throw. I call Report only after OnDeath. Before the death, a fresh player's tombstone may not be a list yet, and string.Join on a null collection would throw for reasons unrelated to the plug-in.

Take the IronMan case with the default version "0.148.7" as an example. Today a passing run prints nothing, and a failure prints just the one assertion. With the new lines the output reads "Die: version 0.148.7, 1 player(s), with a Game instance", then the given config, then the config after Awake and the patched methods. The outcome block should show "tombstone: []", "logged out: True", "saved profiles: []" and "saved worlds: [Midgard]". If that test fails because profiles were not deleted, the same block shows whether the player was at least logged out and lost the items, which narrows the fault to one branch of the patch.

For the version theory row "0.148.8" with ignore false, a correct run probably shows "Patched methods: none" and "tombstone: [Sword, Wood]". If it goes wrong, the reader sees at once whether patches were installed despite the version or whether the config after Awake lost IgnoreVersionCheck. For "0.148.6@x", the version line keeps the suffix exactly as given, so a parse problem in the plug-in's version matching would be visible too.

The edge cases are few. The split into parts still runs before Awake and still throws for versions with fewer than two dots, as its comment says. The input line is written before that, so such a failure at least records which version caused it. The config file might not exist after Awake if the plug-in ever stopped writing defaults, so I check File.Exists and print "no file" instead of throwing from the diagnostics. The WithoutConfigFile test reads the file itself afterwards. My read happens earlier and only reads, so its content is unchanged.

Nothing outside the test class changes. No plug-in code, no config format and no game stub is touched. The only new calls are to xUnit's output helper, to Harmony's GetPatchedMethods on the GUID constant the file already uses, and to standard File and LINQ methods. The header comment gets one more sentence saying that Die writes this record to the test output, so the description of what Die does stays accurate.

What should hold afterwards is that every test passes or fails exactly as before, since no assertion changes. Each test's output should now contain the inputs, the effective config, the patch list and the outcome, including the no-Game test, which must still complete without throwing.

@@ -4,13 +4,17 @@
  * then read what that death left behind: the tombstone, skill levels, logout flag and saved
  * profiles and worlds. xUnit builds a new instance for each test and disposes it afterwards, so
  * Dispose removes this test's patches before the next Awake adds its own.
+ * Die also writes its inputs, the config file as Awake left it, the patched methods and the
+ * outcome of the death to the test output, so a failing assertion comes with the whole picture.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using Telretia.IronManMode;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class: the patches and the game's instances are process-wide, so these tests must not run in parallel.
 public class IronManTests : IDisposable
@@ -22,19 +26,33 @@
     /// </summary>
     const string IronMan = "[IronManMode.IronMan]\nIronMan = true\n";
     readonly Player player = new();
+    readonly ITestOutputHelper output;
+
+    // xUnit passes a helper whose lines are attached to the result of the test that wrote them.
+    public IronManTests(ITestOutputHelper output) => this.output = output;
 
     // Writes the user's config (none when null), loads the plug-in as BepInEx does, sets the scene and lets the player die.
     void Die(string config, string version = "0.148.7", int players = 1, bool game = true)
     {
+        // Written first, so even a version that makes the split below throw is on record.
+        output.WriteLine($"Die: version {version}, {players} player(s), {(game ? "with" : "without")} a Game instance");
         // A new temporary folder on each call means no config file written by an earlier test is
         // read back.
         Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
         if (config != null) File.WriteAllText(Path.Combine(Paths.ConfigPath, "IronManMode.cfg"), config);
+        output.WriteLine(config == null ? "Config given: none" : $"Config given:\n{config}");
         // The count of 3 keeps any suffix in the patch part: "0.148.6@x" gives "0", "148" and
         // "6@x". A version with fewer than two dots makes the next line throw.
         string[] parts = version.Split('.', 3);
         (Version.m_major, Version.m_minor, Version.m_patch) = (parts[0], parts[1], parts[2]);
         new IronManModePlugin().Awake();
+        // The file as Awake left it shows the defaults it wrote and the section each given key
+        // landed in; the patch list shows whether the version check let the patches in.
+        string cfg = Path.Combine(Paths.ConfigPath, "IronManMode.cfg");
+        output.WriteLine(File.Exists(cfg) ? $"Config after Awake:\n{File.ReadAllText(cfg)}" : "Config after Awake: no file");
+        var patched = new Harmony(IronManModePlugin.GUID).GetPatchedMethods()
+            .Select(m => $"{m.DeclaringType?.Name}.{m.Name}").ToList();
+        output.WriteLine(patched.Count == 0 ? "Patched methods: none" : $"Patched methods: {string.Join(", ", patched)}");
         // These lists are process-wide and earlier tests remove entries from them, so each call
         // replaces them.
         PlayerProfile.m_savedProfiles = new() { "Ragnar" };
@@ -44,6 +62,21 @@
         player.m_inventory.m_inventory.AddRange(new[] { "Sword", "Wood" });
         player.GetSkills().m_levels["Swords"] = 25;
         player.OnDeath();
+        Report("After death");
+    }
+
+    // Writes every value the assertions read, so a failure shows the whole outcome and not only
+    // the one value that differed.
+    void Report(string moment)
+    {
+        output.WriteLine($"{moment}:");
+        output.WriteLine($"  inventory: [{string.Join(", ", player.m_inventory.m_inventory)}]");
+        output.WriteLine($"  tombstone: [{string.Join(", ", player.m_tombstone)}]");
+        output.WriteLine($"  Swords level: {player.GetSkills().m_levels["Swords"]}");
+        // The test without a Game instance must not fail here instead of in its assertion.
+        output.WriteLine($"  logged out: {(Game.instance == null ? "no Game instance" : Game.instance.m_loggedOut.ToString())}");
+        output.WriteLine($"  saved profiles: [{string.Join(", ", PlayerProfile.m_savedProfiles)}]");
+        output.WriteLine($"  saved worlds: [{string.Join(", ", World.m_savedWorlds)}]");
     }
 
     /// <summary>
